Once AppBarLayoutParameters has been given both a width and a height, the result still offers every width and height choice again. Picking a width at that point silently throws away the finished params, scroll flags included. Picking another height works from a width that is no longer remembered. The same type can also exist with no params inside it.

A finished result should offer only what makes sense on finished params, and it should always carry them. The normal chain from Begin through width, height and ScrollFlags must keep compiling and give the same sizes as today.

The builder has three roles: waiting for a width, waiting for a height, and holding finished params. Today AppBarLayoutParameters plays all three. Begin creates one, each width method creates another, and each height method creates a third around a real AppBarLayout.LayoutParams. The return types of Begin and the width methods hide this for the first two steps, but the height methods return the class itself, and the class declares both ILayoutHeight and ILayoutWidth.

That is where the steering stops working. After a height call the caller holds the concrete type, so all three width methods and all three height methods are public on it and show up in completion next to ScrollFlags. Nothing in the signatures says that they belong to an earlier step. The comment on ScrollFlags has to explain in words that it must follow a height call, which is a sign that the type doesn't say it.

Take the chain Begin, WidthOfParent, HeightOfSelf. The width step stores horizontalFill as true, and the height step resolves that to MatchParent and its own side to WrapContent, so the params are MatchParent by WrapContent. If I then set scroll flags and call WidthOfParent on the result, the present code returns a fresh instance that knows only horizontalFill. The params and their flags are gone, with no error of any kind.

Calling HeightOfParent on that same finished result is worse. The constructor that takes params sets only value, so horizontalFill and width are both null there. GetLayoutParam sees a null fill and returns the null Pixel through its int conversion. I expect that conversion to dereference the Pixel and throw, though that depends on how Pixel defines it. Either way, the MatchParent width chosen earlier is not used.

The cause is one class with nullable fields for every role: value is null in the early steps, while horizontalFill and width are null in the last. I considered guarding each method with a check on value, but that only turns a silent mistake into a runtime one. I also considered explicit interface implementations, which would hide the methods from the finished object. That is smaller, but instances without params would remain, and a cast to the interface would still reach the wrong step.

So I give each role its own type. WidthStage is a private nested class implementing ILayoutWidth, and HeightStage is a private nested class implementing ILayoutHeight. AppBarLayoutParameters stays as the public name and becomes the finished result only. Its one remaining constructor takes the params, and the only code that calls it is HeightStage's Build, which always passes a newly created object. That makes the field comment simpler, since there is no longer a period in which value is null.

Keeping AppBarLayoutParameters as the finished type, rather than introducing a new result type, matters for compatibility. The height methods already return it, and ScrollFlags and the implicit conversion to AppBarLayout.LayoutParams belong to it. Code that writes the normal chain, or stores the end of it in a variable of that type, should compile unchanged. Begin still returns ILayoutWidth, and the interfaces keep their names.

With the stages separated, the tri-state has no reason to survive. A null, true or false horizontalFill beside a Pixel is an indirect way to carry one integer, because Android already encodes match and wrap as integers in the same slot as a pixel size. HeightStage therefore stores a plain int width. WidthOfSelf passes WrapContent, WidthOfParent passes MatchParent, and Width passes the pixel value. GetLayoutParam then has nothing left to decide and goes away, along with the constructor that took the nullable pair.

For an explicit width I keep the expression dp.Px.Px() and let the result convert to int when it is handed to HeightStage. I could pass dp.Px directly, as Height does, and it would probably be the same number. Keeping the existing route means I don't have to assume anything about Pixel. The only shift is that the conversion happens at the width call instead of the height call, which is harmless for a simple value.

Running the same example through the new types, Begin, WidthOfParent and HeightOfSelf give a HeightStage holding MatchParent, and Build creates params of MatchParent by WrapContent, the same pair as before. With a dp whose Px is 48, WidthOfParent followed by Height gives MatchParent by 48, which is what the existing example comment promises, so I carry that comment over to the new Height. The misuse cases no longer compile: a finished result has neither WidthOfParent nor HeightOfParent.

This does narrow the public surface, deliberately. The class stops implementing the two interfaces, so any code that calls a width or height method on a finished result, or passes one where ILayoutHeight is expected, will fail to build. I think that is the right signal, since the width calls discard work and the height calls start from an unset width, but a full build of the solution still has to confirm that nobody does it. A forced cast of a stage to AppBarLayoutParameters would still compile and would now fail at the cast, where today it yields an object without params.

One useful property should survive: stages are immutable. A HeightStage can be kept and asked for a height twice, and because Build creates new params each time, the two results are independent. Setting flags on one cannot leak into the other. The finished object is still mutable through ScrollFlags, which returns the same instance, so its comment only needs to say that the params already exist by then.

Tests should pin the sizes across the three width choices and three height choices, reading width and height from the converted params, with 48 as an explicit pixel value on either axis. One more case should take two heights from a single stage and check that the results do not share params. A last one should set scroll flags after a height call and find them on the converted object. The removal of the choices from the finished type needs no runtime test, because the compiler enforces it.

@@ -1,9 +1,8 @@
 /*
  * Builds AppBarLayout.LayoutParams in two stages. Begin gives a width stage, and each width call
- * returns a new instance that only remembers the width choice. A height call then combines that
- * choice with a height into real params, held by yet another instance. Only that last instance
- * carries params, so ScrollFlags and the implicit conversion belong after the height step. The
- * interface return types steer callers into this order.
+ * returns a height stage that remembers the width. A height call then combines that width with a
+ * height into real params, held by an AppBarLayoutParameters. Only that type carries params, so
+ * ScrollFlags and the implicit conversion live there, while the size choices live on the stages.
  */
 using Android.Views;
 using Google.Android.Material.AppBar;
@@ -11,20 +10,12 @@
 
 namespace Nornetix.UI.Droid.Activities.Cases.PostNewCase.LayoutParameters;
 
-public class AppBarLayoutParameters :
-    AppBarLayoutParameters.ILayoutHeight,
-    AppBarLayoutParameters.ILayoutWidth
+public class AppBarLayoutParameters
 {
     /// <summary>
-    /// Null until a height method builds it. Later setters mutate this one object.
+    /// Built by the height stage, so never null. Later setters mutate this one object.
     /// </summary>
     private readonly AppBarLayout.LayoutParams value;
-    /// <summary>
-    /// Null means use the explicit width. True means match the parent, and false means wrap
-    /// content.
-    /// </summary>
-    private readonly bool? horizontalFill;
-    private readonly Pixel width;
 
     public interface
         ILayoutHeight
@@ -51,82 +42,55 @@
     }
 
     public static ILayoutWidth
-        Begin() => new AppBarLayoutParameters();
+        Begin() => new WidthStage();
 
-    public ILayoutHeight
-        Width(
-            DevicePoint dp) =>
-        new AppBarLayoutParameters(width: dp.Px.Px());
+    private sealed class WidthStage : ILayoutWidth
+    {
+        public ILayoutHeight WidthOfSelf() =>
+            new HeightStage(ViewGroup.LayoutParams.WrapContent);
+
+        public ILayoutHeight WidthOfParent() =>
+            new HeightStage(ViewGroup.LayoutParams.MatchParent);
+
+        public ILayoutHeight Width(DevicePoint dp) =>
+            new HeightStage(dp.Px.Px());
+    }
     
 
-    public ILayoutHeight
-        WidthOfSelf() =>
-        new AppBarLayoutParameters(horizontalFill: false);
+    private sealed class HeightStage : ILayoutHeight
+    {
+        /// <summary>
+        /// Either a size in pixels or one of the MatchParent and WrapContent constants.
+        /// </summary>
+        private readonly int width;
 
-    public ILayoutHeight
-        WidthOfParent() =>
-        new AppBarLayoutParameters(horizontalFill: true);
+        public HeightStage(int width)
+        {
+            this.width = width;
+        }
 
-    /// <summary>
-    /// Example: after WidthOfParent, a dp whose Px is 48 gives params of MatchParent by 48 pixels.
-    /// </summary>
-    public AppBarLayoutParameters
-        Height(
-            DevicePoint
-                dp) =>
-        new(new AppBarLayout.LayoutParams(
-            width: GetLayoutParam(width,
-                horizontalFill),
-            height: dp.Px));
+        public AppBarLayoutParameters HeightOfSelf() =>
+            Build(ViewGroup.LayoutParams.WrapContent);
 
-    public AppBarLayoutParameters
-        HeightOfSelf() =>
-        new(new AppBarLayout.LayoutParams(
-            width: GetLayoutParam(width: width,
-                fill: horizontalFill),
-            height: GetLayoutParam(null,
-                fill: false)));
+        public AppBarLayoutParameters HeightOfParent() =>
+            Build(ViewGroup.LayoutParams.MatchParent);
 
-    public AppBarLayoutParameters
-        HeightOfParent() =>
-        new(new AppBarLayout.LayoutParams(
-            width: GetLayoutParam(width: width,
-                fill: horizontalFill),
-            height: GetLayoutParam(null, fill: true)));
+        /// <summary>
+        /// Example: after WidthOfParent, a dp whose Px is 48 gives params of MatchParent by 48 pixels.
+        /// </summary>
+        public AppBarLayoutParameters Height(DevicePoint dp) => Build(dp.Px);
+
+        private AppBarLayoutParameters Build(int height) =>
+            new(new AppBarLayout.LayoutParams(width: width, height: height));
+    }
 	
     /// <summary>
-    /// Mutates and returns this same instance, so it must follow a height call, because width-stage
-    /// instances hold no params.
+    /// Mutates and returns this same instance, whose params the height call has already built.
     /// </summary>
     public AppBarLayoutParameters ScrollFlags(int flags)
     {
         this.value.ScrollFlags = flags;
         return this;
-    }
-
-    /// <summary>
-    /// A null fill returns width through Pixel's int conversion. True gives MatchParent and false
-    /// gives WrapContent.
-    /// </summary>
-    private static int
-        GetLayoutParam(
-            Pixel width,
-            bool? fill)
-    {
-        if (fill == null) return width;
-
-        return fill.Value
-            ?
-            ViewGroup.LayoutParams.MatchParent
-            : ViewGroup.LayoutParams.WrapContent;
-    }
-
-    private AppBarLayoutParameters(
-        bool? horizontalFill = null,
-        Pixel width = null)
-    {
-        this.horizontalFill = horizontalFill;
-        this.width = width;
     }
 
     private AppBarLayoutParameters(AppBarLayout.LayoutParams p)
